The Lv4 tool can be picked up at moments when it is not ready. On its first entrance nothing blocks grabbing while it is still sliding to its rest place, although the later entrance does block it. After the action that reports mission point 1, the tool can be grabbed shortly before the report goes out. After the action that reports mission point 3, it can be grabbed while still invisible and fading in. The player should only be able to take the tool once it is in place, fully visible and still wanted. When mission points are reported must not change.

The tool has two entrances, and they treat input differently. Both slide it to (0, -3.15) over half a second. The later one brings SpriteDrag and the BoxCollider2D back only in the completion callback, and its comment says they return once the tool is in place. The first entrance starts the same tween without touching either component. If they start out enabled, which is probably how the scene sets them up, the tool can be grabbed while it is moving.

That matters because the first entrance does its setup on arrival. According to the comment there, both oPos and the drag handlers are set in the completion callback. Suppose the player presses on the tool 0.2 seconds into the slide. With the present lines, the drag begins with none of this tool's handlers attached, and the tween is still writing the position for another 0.3 seconds. With the new lines the component and collider are off at that moment, so the press should do nothing. At 0.5 seconds the callback runs first and input comes on after it.

I want both entrances to follow one rule, so I move the slide into a small SlideIn method that turns drag and collider off, runs the tween, calls whatever the caller passes in, and then turns both back on. The alternative is to copy two disabling lines and two enabling lines into the first entrance, but having two copies of the same sequence is how they came to differ. Destination and duration stay as they are. In the later entrance, arrow 7 is still shown before input returns, and switching off components that are already off costs nothing.

The ends of the two actions have the same weakness. In the one that reports mission point 1, the tool goes back to oPos, fades in, has its drag enabled, and then waits 0.2 seconds before reporting. If that report completes a phase, the scene probably sends the tool away in response, and a player who grabbed it during those 0.2 seconds loses it mid-drag. Counting from the end of the fade, drag comes on at 0 and the report goes out at 0.2 today. After the change both happen at 0.2, drag first and then the report, with no frame between them.

The order at that point is deliberate. I can't be sure from here whether SendMsg is handled immediately. If it is, and the answer is to switch the tool off, enabling drag after the report would undo that. Enabling it just before means whatever the report triggers has the last word. If the message is handled later, a short gap can remain, but the fixed 0.2 second window is gone.

The action that reports mission point 3 is looser still. It starts a half-second fade on the renderers and enables drag in the same frame, so the player can pick up a tool that is still transparent. The simplest cure would be to wait for the fade and then do both steps, but that would push the mission report back by half a second, and other code may depend on when it arrives. I therefore leave the report where it is in time and only delay drag.

That delay creates a new hazard: the report may already have sent the tool away by the time the half second is over. The new lines therefore enable drag only if step is still 3. If step has moved on, drag stays as the departure left it. If more work remains in the phase, step is unchanged and the tool becomes usable when the fade ends, half a second later than now.

Tests should check that drag and collider are both off midway through the first slide and both on after it. They should also check that drag is off between the end of the fade and the first action's report. For the second action, the report should still arrive as the fade starts, with drag following half a second later, and drag should remain off if the report advances step. The existing level 4 tests add this component to a driver object built in code, so that object must carry a SpriteDrag and a BoxCollider2D from the first entrance; whether it does still has to be checked.

@@ -74,7 +74,7 @@
             SendMsg(new PlayAudioMsg("LeftPanelIn", AudioPlayTag.Once, false, callBack: null));
             // oPos and the drag handlers are set in the completion callback, so oPos is the
             // tween's end point, not its start.
-            transform.DOLocalMove(new Vector2(0, -3.15f), 0.5f).OnComplete(() =>
+            SlideIn(() =>
             {
                 Debug.Log(transform.localPosition);
                 oPos = transform.localPosition;
@@ -106,13 +106,9 @@
             GetComponent<SpriteDrag>().OnEndDragAction += _OnEndDrag_2;
             //出场
             SendMsg(new PlayAudioMsg("LeftPanelIn", AudioPlayTag.Once, false, callBack: null));
-            transform.DOLocalMove(new Vector2(0, -3.15f), 0.5f).OnComplete(() =>
+            SlideIn(() =>
             {
                 SendMsg(new ArrowCharacter_ShowMsg(ArrowCharacterTag.ArrowCharacterTag_7));
-                // Drag and collider were switched off at step 1; they come back only once the tool
-                // is back in place.
-                GetComponent<SpriteDrag>().enabled = true;
-                GetComponent<BoxCollider2D>().enabled = true;
             }
             );
             GetComponent<SpriteRenderer>().color = Color.white;
@@ -124,6 +120,27 @@
             step++;
         }
     }
+
+    /// <summary>
+    /// Slides the tool to its rest place and runs onArrive there. Drag and collider are off for the
+    /// whole slide and come on after onArrive, so the tool can't be grabbed before it is set up.
+    /// </summary>
+    void SlideIn(TweenCallback onArrive)
+    {
+        SpriteDrag sd = GetComponent<SpriteDrag>();
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        sd.enabled = false;
+        box.enabled = false;
+
+        transform.DOLocalMove(new Vector2(0, -3.15f), 0.5f).OnComplete(() =>
+        {
+            onArrive();
+            sd.enabled = true;
+            box.enabled = true;
+        }
+        );
+    }
+
     protected override void OnHoverSomething(Collider2D col)
     {
         if (step == 1)
@@ -190,8 +207,10 @@
 
         transform.localPosition = oPos;
         yield return sr.DOFade(1, 0.5f).WaitForCompletion();
+        yield return new WaitForSeconds(0.2f);
+        // Enabled right before the report, not after it: if the report sends the tool away, the
+        // switch-off made there must win.
         sd.enabled = true;
-        yield return new WaitForSeconds(0.2f);
 
         SendMsg(new SceneCharacter_AddMissionPointMsg(1, 1));
     }
@@ -279,8 +298,15 @@
             srs[i].DOFade(1, 0.5f);
         }
 
-        sd.enabled = true;
         SendMsg(new SceneCharacter_AddMissionPointMsg(3, 1));
+
+        // Drag comes back only when the fade-in is over, and not at all if the report has already
+        // sent the tool away.
+        yield return new WaitForSeconds(0.5f);
+        if (step == 3)
+        {
+            sd.enabled = true;
+        }
 
     }
 
